Several of the first-screen tests claim more in their comments than their assertions check, so a regression could slip through while they stay green. The keyboard test never checks that a leading space is really dropped, or where the caret sits before the final space. The legal-info test only checks the end state. The wait-dialog tests never check what the dialog shows before its deadline. The name-card test never checks the layer before the capture tool exists. Each test should pin the behaviour its comments describe, step by step, without loosening any existing check.

These tests drive the start scene the way the console does and then compare the visible text, the logs and the object states. Most of them assert only the final state and rely on comments to explain the steps in between. If the steps in between are wrong but happen to end in the right state, the test still passes. That is the weakness I want to close. In each case I add the missing checks at the point where the comment makes its claim.

In KeyboardKeepsMaxLengthCaretAndSpaceRules the comment says a space on empty input is dropped. The first thing the test checks, though, is "abcdefghij" after eleven keys. With a ten-character limit, a space that was wrongly kept would fill one slot and push the "j" out, so that check does catch it, but only indirectly and with a confusing failure. I check that CurrentInputString is empty straight after the first OnSpaceEnter. I use Assert.Empty and not a comparison against a literal, because a string is a sequence of characters and this states the intent directly.

The caret part of that test has the same gap. The only rendering it checks is "abcdefgh |j" at the very end. A keyboard that drew the caret in the wrong place while typing, or that lost it after OnMoveCursorPreviousPressed, could still land on that final text. So I check the shown text at each stage. After the ten letters it should be "abcdefghij|", with the caret at the end. After one move back it should be "abcdefghi|j", with the input unchanged. After the backspace the input should be "abcdefghj" and the shown text "abcdefgh|j". Only then does the space go in to give the existing "abcdefgh j" and "abcdefgh |j". These values follow from the existing final assertion and the caret convention of the first keyboard test, where the "|" stands for the caret. I only add assertions here and call no further keyboard methods, so the TypingEvent count of 14 is not touched.

HeightConvertsUnitsAndStopsAtTheLimits sets 1.8 m in imperial and checks "5" and "11". It never checks that the unit label switched to feet. A controller that rounded the numbers correctly but left the label saying metres would pass. HeightMenuConfirmsMetersAndUnit already shows that Digit1/Unit reads "ft" in imperial, so I add the same check here.

In the limit half of that test the comment says clicking the disabled up button changes nothing. The test only checks Digit2. An overflow carried into the first digit, from 2 m 20 to 3 m 20 or similar, would pass unnoticed. I check that Digit1 is still "2" after OnButtonUp2Clicked. I keep the direct call and do not route it through Do, because the point is that the controller itself ignores the press when it sits at the limit. A click on a disabled button might be swallowed earlier and would prove less.

LegalInfoMenuHidesTheWaitObjectOncePerClose is the clearest case. It claims the wait object is hidden once per close. In fact it opens, closes, reopens and closes again, and only then checks that the object is inactive and that the log line appears twice. Two things are missing. First, the count after the first close is never checked, so the first close could log twice and the second none. Second, nothing shows that reopening the legal info brings the wait object back. If it stayed hidden, the final activeSelf check would pass trivially and would not show that the second close did anything. I split the Do call. After the first close I check that the object is inactive and the count is 1. After reopening I check that the object is active again. After the second close I keep the original two checks and the comment that explains them.

WaitDialogCountsDownAndConfirms checks "00:30" on open and "00:28" after 2.05 s. It never checks that the countdown waits a whole second before its first tick. A dialog whose first tick came half a second after open and then every second would show "00:28" after 2.05 s as well. I run 0.95 s first and check that "00:30" is still shown, then run the remaining 1.1 s. The total stays 2.05 s, so the margin comment and the "00:28" check still hold. I also check that the confirm log line is absent before Confirm is clicked. Otherwise a dialog that logged "confirmed" on open would pass the later Assert.Contains.

WaitDialogTimesOutAndCloses checks at 1.5 s only that the callback has not fired. The comment says the countdown has not run out yet, which also means the dialog should still be open and should show one second left. A dialog that closed early and fired the callback late would pass the final checks. At 1.5 s, one tick of the 2 s countdown has passed, so the text should be "00:01". That matches the seconds format the other test pins, "00:30" going to "00:28" over two ticks. I add that check and a check that the dialog is still active. After the further 1 s, the existing checks for "00:00", the callback and the closed dialog stay as they are.

NameCardLeavesTheCaptureLayerWhileTheToolIsOpen says the name leaves the UI layer only while the capture tool exists. It checks the layer after creating the tool and after destroying it, but not before. If the name card started in UIExcludeFromScreenCapture and the create event did nothing, the first check would still pass. Only the second check would catch that, and it would read as a destroy bug. I check that the layer is "UI" before the create event, so each of the three states is pinned on its own.

I also considered making LobbySettingsChangeLanguageAndClose count the LanguageChangeEvent, or making the height confirm test count callback calls. I leave them alone. Their comments claim nothing they do not already check, and counting events there would assert behaviour that nothing in these lines promises. The same goes for the event listeners registered in these tests. Whether they need unregistering depends on how the base scene resets the bus between tests, and that probably still has to be checked elsewhere. It does not belong in this change.

None of the existing assertions is dropped or loosened. Every original check stays with the same expected value. The only structural changes are splitting one Do call in the legal-info test and splitting the 2.05 s run into 0.95 s plus 1.1 s. Neither changes the final state the original assertions look at. The comments that described a step now sit next to the check for that step, and I reword the keyboard comments so they describe their new neighbours correctly.

The edge I watch most is the timing. 0.95 s must stay short of the first one-second tick, and the 1.1 s that follows must carry the total past two ticks. Together they give exactly the 2.05 s the original comment justifies. In the timeout test, 1.5 s sits halfway between the first tick and expiry, so "00:01" is robust to small frame-step differences in Player.Run.

@@ -48,18 +48,28 @@
             int typing = 0;
             EventBus.StartListeningEvent<TypingEvent>(e => typing++);
             Do("click Canvas/Launcher/Keyboard");
-            // A space on empty input is dropped and letters come out lower case unless shifted.
+            // A space on empty input is dropped, so nothing is typed yet.
             keyboard.OnSpaceEnter();
+            Assert.Empty(keyboard.CurrentInputString);
+            // Letters come out lower case unless shifted.
             foreach (char c in "ABCDEFGHIJK")
             {
                 keyboard.OnKeyEnter(c.ToString());
             }
-            // Input stops at 10 characters, so the K is dropped.
+            // Input stops at 10 characters, so the K is dropped, and the caret stays at the end.
             Assert.Equal("abcdefghij", keyboard.CurrentInputString);
-
-            // Caret moves before "j", backspace removes "i", and the space goes in at the caret.
+            Assert.Equal("abcdefghij|", Text("Canvas/InRoomKeyboardMenu/KeyboardMenu/CurrentText"));
+
+            // Caret moves before "j" without changing the input.
             keyboard.OnMoveCursorPreviousPressed();
+            Assert.Equal("abcdefghij", keyboard.CurrentInputString);
+            Assert.Equal("abcdefghi|j", Text("Canvas/InRoomKeyboardMenu/KeyboardMenu/CurrentText"));
+
+            // Backspace removes "i", the character before the caret, and the space goes in at the
+            // caret.
             keyboard.OnBackEnter();
+            Assert.Equal("abcdefghj", keyboard.CurrentInputString);
+            Assert.Equal("abcdefgh|j", Text("Canvas/InRoomKeyboardMenu/KeyboardMenu/CurrentText"));
             keyboard.OnSpaceEnter();
             Assert.Equal("abcdefgh j", keyboard.CurrentInputString);
             Assert.Equal("abcdefgh |j", Text("Canvas/InRoomKeyboardMenu/KeyboardMenu/CurrentText"));
@@ -97,14 +107,16 @@
             height.SetUnitAndHeight(CalibrationUnit.Imperial, 1.8f);
             Assert.Equal("5", Text("Canvas/HeightInformationMenu/Digit1/Value"));
             Assert.Equal("11", Text("Canvas/HeightInformationMenu/Digit2/Value"));
+            Assert.Equal("ft", Text("Canvas/HeightInformationMenu/Digit1/Unit"));
 
             // 3 m is held at the 2 m 20 cm limit, where the up button is disabled and clicking it
-            // changes nothing.
+            // changes neither digit.
             height.SetUnitAndHeight(CalibrationUnit.Metric, 3f);
             Assert.Equal("2", Text("Canvas/HeightInformationMenu/Digit1/Value"));
             Assert.Equal("20", Text("Canvas/HeightInformationMenu/Digit2/Value"));
             Assert.False(Find<VRMeeting.Menu.InteractionMenu.InteractButton>("Canvas/HeightInformationMenu/Digit2/Up").IsEnable);
             height.OnButtonUp2Clicked();
+            Assert.Equal("2", Text("Canvas/HeightInformationMenu/Digit1/Value"));
             Assert.Equal("20", Text("Canvas/HeightInformationMenu/Digit2/Value"));
         }
 
@@ -129,8 +141,16 @@
         {
             Do("click LoginMenu/Setting", "click LoginMenu/LobbySettingMenu(Clone)/ThirdPartyLegalInfo");
             Assert.True(Player.FindPath("LoginMenu/LobbySettingMenu(Clone)/WaitForRequest").gameObject.activeSelf);
-            Do("click LoginMenu/LobbySettingMenu(Clone)/DocRoot/DocSelectMenu(Clone)/Close", "click LoginMenu/LobbySettingMenu(Clone)/ThirdPartyLegalInfo",
-                "click LoginMenu/LobbySettingMenu(Clone)/DocRoot/DocSelectMenu(Clone)/Close");
+            Do("click LoginMenu/LobbySettingMenu(Clone)/DocRoot/DocSelectMenu(Clone)/Close");
+            // The first close hides the wait object and logs it once.
+            Assert.False(Player.FindPath("LoginMenu/LobbySettingMenu(Clone)/WaitForRequest").gameObject.activeSelf);
+            Assert.Equal(1, Logs.FindAll(l => l == "[LobbySettingMenuController] DisableWaitForRequestObj").Count);
+
+            // Opening the legal info again shows the wait object again, so the second close has
+            // something to hide.
+            Do("click LoginMenu/LobbySettingMenu(Clone)/ThirdPartyLegalInfo");
+            Assert.True(Player.FindPath("LoginMenu/LobbySettingMenu(Clone)/WaitForRequest").gameObject.activeSelf);
+            Do("click LoginMenu/LobbySettingMenu(Clone)/DocRoot/DocSelectMenu(Clone)/Close");
 
             Assert.False(Player.FindPath("LoginMenu/LobbySettingMenu(Clone)/WaitForRequest").gameObject.activeSelf);
             // The wait object is hidden once for each close: two closes, two log lines.
@@ -142,10 +162,15 @@
         {
             Do("click Canvas/Launcher/WaitDialog");
             Assert.Equal("00:30", Text("Canvas/AddressBookWaitDialog/Countdown"));
-            // 2.05 s rather than 2 s leaves a margin so the second tick has surely passed.
-            Player.Run(2.05f);
+            // The first tick comes only after a whole second.
+            Player.Run(0.95f);
+            Assert.Equal("00:30", Text("Canvas/AddressBookWaitDialog/Countdown"));
+            // 2.05 s in all rather than 2 s leaves a margin so the second tick has surely passed.
+            Player.Run(1.1f);
             Assert.Equal("00:28", Text("Canvas/AddressBookWaitDialog/Countdown"));
 
+            // Nothing is confirmed until the button is clicked.
+            Assert.DoesNotContain("[Program][WaitDialog] confirmed", Logs);
             Do("click Canvas/AddressBookWaitDialog/Confirm");
             Assert.Contains("[Program][WaitDialog] confirmed", Logs);
             Assert.False(Player.FindPath("Canvas/AddressBookWaitDialog").gameObject.activeSelf);
@@ -163,6 +188,9 @@
             // the dialog closes.
             Player.Run(1.5f);
             Assert.False(timedOut);
+            // At 1.5 s one tick has passed and the dialog is still open.
+            Assert.Equal("00:01", Text("Canvas/AddressBookWaitDialog/Countdown"));
+            Assert.True(dialog.gameObject.activeSelf);
             Player.Run(1f);
 
             Assert.True(timedOut);
@@ -212,6 +240,8 @@
         public void NameCardLeavesTheCaptureLayerWhileTheToolIsOpen()
         {
             Transform name = Player.FindPath("Canvas/NameCard/UserName");
+            // Before the capture tool exists the name is on the UI layer.
+            Assert.Equal(LayerMask.NameToLayer("UI"), name.gameObject.layer);
             EventBus.TriggerEvent(new CreateScreenCaptureToolEvent());
             // The name leaves the UI layer only while the capture tool exists.
             Assert.Equal(LayerMask.NameToLayer("UIExcludeFromScreenCapture"), name.gameObject.layer);
